A melee swing can hit the same character several times. Each of its colliders that touches the active weapon triggers a separate knockback and a separate call to Break, so multi-collider characters take more damage than the weapon's stats say. A swing should strike each target once per activation.

OnTriggerEnter runs once for every collider that enters the weapon's trigger while isWeaponActivated is true, and nothing records who has already been struck. A character with one Rigidbody and several child colliders, such as a body and a head, gets the full treatment for each collider during a single swing. The impulse from AddForce is applied once per collider. Break(damage) is also called once per collider whenever GetComponentInParent finds a Destroyable. The code already finds the Man on the Rigidbody's object so that child colliders share the character's resistance, which shows that the Rigidbody is meant to stand for the whole character. The damage and knockback paths do not treat it that way yet.

I want the trigger handler to remember its targets between ActivateWeapon calls. The key is the attachedRigidbody's gameObject when there is one, and otherwise the collider's own gameObject. This key matches how Man is already looked up, so every collider of one character maps to the same entry. The set is cleared in ActivateWeapon, so each new swing starts fresh. DeactivateWeapon leaves the set alone because no hits are processed while the weapon is off. I could have added a per-target cooldown using the existing cooldown field. That would tie the rule to time rather than to the swing, and the activation calls from equipment already mark when a swing begins.

There are some edge cases. A target that leaves the trigger and re-enters during the same activation is ignored, which is the intended behaviour. An object with no Rigidbody but several child colliders under one Destroyable is keyed per collider, so it can still be broken more than once. That case probably matters less than characters, and it keeps the key simple. Shoot is untouched, so ranged weapons behave exactly as before, with lifetime range / 2 and impulse range. The header comment needs to mention the once-per-activation rule. A test should activate the weapon, push two colliders sharing one Rigidbody into the trigger, and check that only one impulse is applied and Break is called once. It should then reactivate the weapon and check that the same target can be hit again.

Here is an example with force 3, damage 3, a Man with resistance 1 and two child colliders. Today it receives two impulses whose x and z parts add up to 2 in size. If a Destroyable sits in its parents, it also gets two Break(3) calls, 6 in total. With the change it receives one impulse and one Break(3).

@@ -1,8 +1,8 @@
 /*
  * Holds a weapon's stats and two attack paths: Shoot launches a projectile, and the trigger
- * handler applies knockback and damage to anything touched while ActivateWeapon has turned hits
- * on. Knockback uses force minus the struck Man's resistance, while damage goes unchanged to a
- * Destroyable in the hit object's parents.
+ * handler applies knockback and damage, once per target per activation, to anything touched
+ * while ActivateWeapon has turned hits on. Knockback uses force minus the struck Man's
+ * resistance, while damage goes unchanged to a Destroyable in the hit object's parents.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 
     bool isWeaponActivated;
 
+    // Targets already struck since the last ActivateWeapon, keyed by the Rigidbody's object when
+    // there is one, so a character with several colliders is only hit once per swing.
+    readonly System.Collections.Generic.HashSet<GameObject> hitTargets = new System.Collections.Generic.HashSet<GameObject>();
+
     public void DeactivateWeapon()
     {
         isWeaponActivated = false;
@@ -26,6 +30,7 @@
 
     public void ActivateWeapon()
     {
+        hitTargets.Clear();
         isWeaponActivated = true;
     }
 
@@ -55,6 +60,14 @@
     {
         if (isWeaponActivated)
         {
+            GameObject target = collision.attachedRigidbody != null ? collision.attachedRigidbody.gameObject : collision.gameObject;
+
+            // Further colliders of a target already hit during this activation are ignored.
+            if (!hitTargets.Add(target))
+            {
+                return;
+            }
+
             if (collision.attachedRigidbody != null)
             {
                 float force = this.force;
